The two timebomb tests each repeat the same plumbing. They both reset the world and spawn the arena. The hero's out-of-cover spot is written out as a literal vector twice, with its justification attached to only one use. The bomb's object name is typed as a string in two places. Almost every clock check is a pair of lines: advance the engine, then read the clock.

Please tidy the tests so that each setup fact and each place or name is stated once. The tests should read as a sequence of moves and clock readings. Every existing check must stay exactly as strict as it is now.

Both facts start the same way. They call Initialiser() and then Spawn(Arena). The second test also takes root 0 of the result as the hero, and a comment explains that Spawn returns roots in declaration order. The hero's outside position, new Vector3(5f, 0f, 0f), appears twice in the second test. The reason x = 5 counts as out of cover sits on the first use only: the 0.5-radius sphere against a 2-unit box that reaches x = 1, inside a 30-unit arena. The inside position is just Vector3.zero, and nothing says that this is the cover's spawn point.

The clock checks all follow one pattern. Engine.Seconds(t) runs on one line and the next line reads Clock(). That happens for the 2 s step in the first test and for all four steps in the second test. Finally, the bomb's object name "Timebomb" is a literal both in the path lookup inside Clock() and in the AudioSource lookup for the bang.

I plan to give each of these one home. Two static readonly vectors, InCover and OutOfCover, will carry the positions. The x = 5 argument moves onto OutOfCover, next to the Arena definition that sets the box and arena sizes it depends on. InCover is Vector3.zero, which matches the cover's "position": [0, 0, 0] and the hero's default spawn. A const string Bomb holds "Timebomb". A SpawnArena() helper runs Initialiser(), spawns the arena and returns the hero's transform. The declaration-order comment moves into that helper, because that is where index 0 is now taken. A ClockAfter(seconds) helper advances the engine and then returns Clock().

SpawnArena and ClockAfter will be instance methods, not static ones like Clock(). Initialiser, Spawn and Engine are only ever called from the instance test methods. They probably belong to GameplayJobsWorld, and they may well be instance members. Clock() can stay static because it only calls Find, which it already calls from a static context.

I also considered putting the setup into the constructor, which is the usual xUnit fixture pattern. I decided against it. The first test calls Engine.Frame() before anything else, and the second deliberately does not, because it moves the hero out before any frame runs. If the spawn lived in the constructor, any future test that needs a different arena or a different first step would have to fight it. A helper that each test calls explicitly keeps the order of Initialiser, spawn, move and first tick visible in each fact. Returning the hero from SpawnArena also lets the first test discard the value, just as it discards Spawn's result today.

For the clock pattern, a small ClockAfter is the right size. I did not fold a position into it, for example a "move then wait" helper. The second test's last step relies on two separate readings: one taken after a 0.1 s step and one taken two seconds later. Keeping movement as plain assignments to hero.position, with InCover and OutOfCover, preserves that. The first test keeps Engine.Seconds(3.1f) and Engine.Seconds(1.6f) as bare steps, because what follows them is not a clock reading. They check the AudioSource, the cover's layer and the enemy's Health.

The checks must not change in strength. Here is one example. Today, after one second out of cover, Engine.Seconds(1f) runs and then Assert.Equal("5.00", Clock()) compares the three digits. In the new version, Assert.Equal("5.00", ClockAfter(1f)) runs the same second and then reads the same digits. The expected string is still "5.00", and the comparison is still exact. The first test works the same way: "2.9" is still checked with StartsWith after two seconds in cover, and the comment still says why the hundredths are left open.

One spot needs care about evaluation order. The final check compares the reading taken after the 0.1 s step with a later reading. I keep that first reading in the local left, which ClockAfter(0.1f) assigns. Only then does Assert.Equal(left, ClockAfter(2f)) run. C# evaluates the first argument, the already-stored string, before the second, which advances the engine. So the assertion still compares "before the two seconds" with "after". Inlining both calls into one Assert.Equal would compare the same two readings, because the first argument is still evaluated first, but the stored reading makes the point of the check explicit.

The Bomb constant changes nothing at runtime. "Timebomb/" + n becomes Bomb + "/" + n, which is the same string for each of Seconds, Tenths and Hundredths. Find<AudioSource>(Bomb) is the same lookup as before. The Arena JSON still spells "Timebomb" literally, because it is a raw string literal and cannot interpolate the constant without turning into a different kind of literal. The comment on the constant points out that the name matches the clock object in the arena. The Clock() comment about looking the digits up by path under Timebomb remains true.

The comments also need to match their new homes. The explanation of x = 5 moves from the second test onto OutOfCover. The declaration-order note about Spawn moves into SpawnArena. The comments before each reading in the second test stay where they are, because they still sit directly above the line that takes that reading. The comment about the short step before left still describes that step, which is now ClockAfter(0.1f).

Nothing outside the test class depends on these members. Clock(), Arena and the two test methods keep their names and signatures. The new members are private by default. To verify, both facts should still pass with identical assertions. The clock should read "5.00" at the start of the first test and "5.00" after the second test's first second. It should start with "2.9" and "4.0" at the respective later points. The final reading should be unchanged after the last two seconds out of cover.

@@ -33,37 +33,60 @@
           "assets": [ { "id": "tick", "asset": "AudioClip", "name": "Tick", "length": 0.1 }, { "id": "boom", "asset": "AudioClip", "name": "Boom", "length": 2 } ] }
         """;
 
+    // The name of the bomb's clock object in the arena; its digits are children of it and it plays the bang.
+    const string Bomb = "Timebomb";
+
+    // Where the hero stands in cover: the cover point, which is also where the arena spawns the hero.
+    static readonly Vector3 InCover = Vector3.zero;
+
+    // Out of cover: at x = 5 the hero's 0.5-radius sphere is well outside the 2-unit cover box, which reaches
+    // only x = 1. It is still inside the 30-unit-wide arena.
+    static readonly Vector3 OutOfCover = new Vector3(5f, 0f, 0f);
+
+    /// <summary>Resets the world, spawns the arena and hands back the hero, standing in cover.</summary>
+    Transform SpawnArena()
+    {
+        Initialiser();
+        // Spawn hands back the roots in declaration order, so index 0 is the Hero.
+        return Spawn(Arena)[0].transform;
+    }
+
     /// <summary>What the bomb's clock shows (seconds and hundredths), while it shows three digits.</summary>
     static string Clock()
     {
         // The digits are looked up again by path under Timebomb on each call. This array's order
         // follows the child names, not the FastDigits digits list, which runs the other way (d0 is
         // the hundredths).
-        int[] d = new[] { "Seconds", "Tenths", "Hundredths" }.Select(n => Find<FastDigit>("Timebomb/" + n).DisplayNumber).ToArray();
+        int[] d = new[] { "Seconds", "Tenths", "Hundredths" }.Select(n => Find<FastDigit>(Bomb + "/" + n).DisplayNumber).ToArray();
         // Index 0 is the whole seconds and indices 1 and 2 are the first and second decimals, so
         // 4.03 s left reads as 4, 0 and 3.
         return d[0] + "." + d[1] + d[2];
     }
 
+    /// <summary>Runs the engine clock for the given seconds, then reads the bomb's clock.</summary>
+    string ClockAfter(float seconds)
+    {
+        Engine.Seconds(seconds);
+        return Clock();
+    }
+
     [Fact]
     public void InCoverTheBombCountsDown_AtZeroItBlowsTheCoverAndEndsTheArena()
     {
-        Initialiser();
-        Spawn(Arena);
+        SpawnArena();
         // One frame lets the timer draw its starting value before any time has passed, so the
         // clock shows the full 5 s limit.
         Engine.Frame();
         Assert.Equal("5.00", Clock());
-        Engine.Seconds(2f);
         // After two seconds in cover, a little under three seconds remain. Only the seconds and
         // tenths are pinned here; the hundredths are left unchecked.
-        Assert.StartsWith("2.9", Clock());
+        Assert.StartsWith("2.9", ClockAfter(2f));
         Health charlie = Find<Health>("Charlie");
         Assert.True(charlie.Alive());
         // Another 3.1 s takes the total past the 5 s limit, so the bomb has gone off by this
         // point.
         Engine.Seconds(3.1f);
-        Assert.True(Find<AudioSource>("Timebomb").isPlaying);            // the bang
+        Assert.True(Find<AudioSource>(Bomb).isPlaying);                  // the bang
         // When the bomb goes off, the cover object is moved onto the layer named in disabledLayer.
         Assert.Equal(LayerMask.NameToLayer("Disabled"), GameObject.Find("Cover").layer);
         // The explosion does not kill at once: the enemy is still alive while the bang is playing.
@@ -78,25 +101,17 @@
     [Fact]
     public void TheClockStandsStillWhileTheHeroIsOutOfCover()
     {
-        Initialiser();
-        // Spawn hands back the roots in declaration order, so index 0 is the Hero.
-        Transform hero = Spawn(Arena)[0].transform;
-        // At x = 5 the hero's 0.5-radius sphere is well outside the 2-unit cover box, which
-        // reaches only x = 1. It is still inside the 30-unit-wide arena.
-        hero.position = new Vector3(5f, 0f, 0f);
-        Engine.Seconds(1f);
+        Transform hero = SpawnArena();
+        hero.position = OutOfCover;
         // A whole second out of cover leaves the clock at its start value.
-        Assert.Equal("5.00", Clock());
-        hero.position = Vector3.zero;
-        Engine.Seconds(1f);
+        Assert.Equal("5.00", ClockAfter(1f));
+        hero.position = InCover;
         // One second back in cover takes the clock to about 4.0.
-        Assert.StartsWith("4.0", Clock());
-        hero.position = new Vector3(5f, 0f, 0f);
+        Assert.StartsWith("4.0", ClockAfter(1f));
+        hero.position = OutOfCover;
         // This short step lets the move out of cover take effect first. The reading taken after it
         // must then hold for two more seconds.
-        Engine.Seconds(0.1f);
-        string left = Clock();
-        Engine.Seconds(2f);
-        Assert.Equal(left, Clock());
+        string left = ClockAfter(0.1f);
+        Assert.Equal(left, ClockAfter(2f));
     }
 }
